Cloning an ordinary Avalonia button into a menu item loses most of what the user sees. The caption and picture in the button's content never become the item's label and icon, the checked state has no conversion of its own, and a radio button turns into a check box item.

Buttons, check boxes and radio buttons should become usable menu items with caption, picture, checked state, and radio kind and group. A button without text should use its text tooltip as caption, and an indeterminate state should count as unchecked. Conversion of the dedicated bar buttons must stay as it is.

The conversion from a button to a menu item currently does one thing: when the original is a BarToggleButton or a ToggleButton and the clone is a MenuItem, it sets ToggleType to CheckBox. Everything else is left to the property-by-property copy. That suits bar controls, whose label and icon live in BarControlService properties, but it does not suit a plain Button, CheckBox or RadioButton, where the visible part sits in Content.

Content is exactly what gets dropped. When the target is a BarMenuItem and the source is a ContentControl, ResolveTargetAvaloniaProperty returns null for ContentControl.ContentProperty, so there is nowhere for the value to go. I think that null is right in itself, because arbitrary content should not be pushed into a menu item whole. What is missing is a step that reads the content and turns the useful parts into a label and an icon.

The checked state has a similar hole. The mapping recognises BarControlService.IsCheckedProperty on a MenuItem target, but not ToggleButton.IsCheckedProperty, which is a different property. A plain check box therefore falls through to the base resolution. Whether that finds anything by name still has to be checked, but even if it does, the value is a nullable bool while the menu item property is a plain bool, so an indeterminate check box has no valid counterpart without an explicit conversion.

Take a RadioButton with Content "Landscape", IsChecked true and GroupName "Orientation", cloned to a BarMenuItem. Today the toggle line gives it CheckBox, the content mapping gives null, and no line here turns the text into a label. With the new lines ToggleType is Radio, BarControlService.LabelProperty becomes "Landscape", MenuItem.IsCheckedProperty receives true and the group name maps to MenuItem.GroupNameProperty. The item then takes part in a radio group instead of behaving as an independent check mark.

A second example is a Button whose content is a StackPanel holding an Image and a TextBlock with "Paste". One source property now has to feed two target properties, and this decides the shape of the solution. ResolveTargetAvaloniaProperty returns a single target per source property, so mapping Content to the label there would handle a bare string but lose the picture in the common composite case. I therefore convert content after the base clone exists, in the same place where ToggleType is set, and keep the null mapping as it is.

The content reader walks simple structure only: a string, a TextBlock, an IImage, an Image control, a Decorator with its child, and a Panel with its visible children. It takes the first non-blank text and the first image it meets. Skipping children with IsVisible false matters for buttons that hold two pictures and show one at a time. Anything else, such as a view model rendered through a template, yields nothing, because calling ToString on it would more often show a type name than a caption.

Icon-only buttons need one more thought. A toolbar button whose content is just an Image would become a menu item with a picture and no words. Such a button often explains itself through its tooltip, so when the content gives no text and ToolTip.GetTip returns a non-blank string, I use that as the caption. Content text always wins, so a button captioned "Paste" with a longer tip still reads "Paste".

I do not want this step to overwrite what the base clone already placed. Someone may have put the attached bar label or small icon on a standard button, and when the base clone carries that to the BarMenuItem it is a more deliberate choice than text found in the content. So each value is written only if the target property is not already set. Label and icon are checked separately: an explicit label does not stop the picture from being used.

The two kinds of target store these values differently. A BarMenuItem takes the text in BarControlService.LabelProperty and the raw image in SmallIconProperty, while a plain MenuItem takes Header and an Icon that is a control. The transfer code already wraps an IImage in a new Image for the second case. I move that construction into one small method used by both paths, so each menu item still gets its own icon control. The image source itself can be shared, since it is not a visual.

The dedicated bar buttons stay out of the new path. IsStandardButton accepts a Button that is not a BarButton, BarPopupButton or BarToggleButton, and both the content step and the new property mappings ask it first. A BarToggleButton is still given CheckBox by the same condition as before. It takes an object parameter so that the type tests do not depend on how those bar classes are derived. Other button classes in the library would pass the test, but when the base clone has already given the item a label or icon, the check for a set value protects it.

For the checked state I extend the mapping and then convert in TransferAvaloniaProperty, next to the icon substitutions, instead of assigning IsChecked after the clone. This keeps the guard of CanCloneAvaloniaPropertyValue in force, so whatever the base does with a value it considers not clonable, probably a bound one, is left to it. True stays true, while false and null both become false. Null has to collapse to something, and showing a check mark for a partly applied setting would claim more than the button does.

There are limits I accept. The caption and picture are read once, when the clone is made, so a button whose content changes afterwards does not update an existing menu item. Text is passed verbatim, which means an underscore in a TextBlock may be read as an access key by a menu header. Event handlers on the original are not something this step touches; commands are probably carried by the ordinary property copy.

The ribbon creates its clone service lazily with the parameterless constructor, and that keeps compiling since no constructor or public member changes. All new members are private and static. What the ribbon will notice is richer menu items wherever a standard button is cloned into one, for instance in an overflow or customisation menu if it uses the service that way.

Tests should pin down a string button, a panel with image and text, an icon-only button with a tooltip, and a hidden child being ignored, each against both BarMenuItem and MenuItem. For toggles I want true, false and null states, a radio button keeping its group, and a plain ToggleButton still giving CheckBox. An attached label on the source should beat the content text on a BarMenuItem. A BarToggleButton case should confirm that it still ends as CheckBox and that its content is not read.

@@ -9,9 +9,78 @@
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
-/// <summary>Provides cloning services for the bars controls, including conversion between bar controls and menu items.</summary>
+/// <summary>Provides cloning services for the bars controls, including conversion between bar controls and menu items
+/// and conversion of standard buttons to menu items.</summary>
 public class BarsCloneService : CloneServiceBase
 {
+	/// <summary>Applies the label and icon found in the content of a standard button to a cloned menu item.</summary>
+	/// <param name="button">The original button.</param>
+	/// <param name="target">The cloned menu item.</param>
+	private static void ApplyButtonContent(Button button, AvaloniaObject target) {
+		string? label = null;
+		IImage? image = null;
+		CollectButtonContent(button.Content, ref label, ref image);
+
+		// An icon-only button usually explains itself in its tooltip, and a menu item needs text
+		if (label is null && ToolTip.GetTip(button) is string tip && !string.IsNullOrWhiteSpace(tip))
+			label = tip;
+
+		// Bar menu items store a label and an image, while standard menu items store a header and
+		// an icon control.
+		bool isBarTarget = target is BarMenuItem;
+		AvaloniaProperty labelProperty = isBarTarget ? BarControlService.LabelProperty : HeaderedItemsControl.HeaderProperty;
+		AvaloniaProperty iconProperty = isBarTarget ? BarControlService.SmallIconProperty : MenuItem.IconProperty;
+
+		// Values already placed by the base clone were set explicitly on the original and win over
+		// anything found in its content.
+		if (label is not null && !target.IsSet(labelProperty))
+			target.SetValue(labelProperty, label);
+		if (image is not null && !target.IsSet(iconProperty)) {
+			object icon = isBarTarget ? image : CreateMenuIcon(image);
+			target.SetValue(iconProperty, icon);
+		}
+	}
+
+	/// <summary>Collects the first text and the first image found in button content.</summary>
+	/// <param name="content">The content to examine.</param>
+	/// <param name="label">The text found so far, or <c>null</c>.</param>
+	/// <param name="image">The image found so far, or <c>null</c>.</param>
+	private static void CollectButtonContent(object? content, ref string? label, ref IImage? image) {
+		switch (content) {
+			case string text:
+				if (label is null && !string.IsNullOrWhiteSpace(text)) label = text;
+				break;
+			case TextBlock textBlock:
+				CollectButtonContent(textBlock.Text, ref label, ref image);
+				break;
+			case IImage contentImage:
+				image ??= contentImage;
+				break;
+			case Image imageControl:
+				image ??= imageControl.Source;
+				break;
+			case Decorator decorator:
+				CollectButtonContent(decorator.Child, ref label, ref image);
+				break;
+			case Panel panel:
+				// Hidden children are skipped since buttons may hold alternate pictures for
+				// different states.
+				foreach (var child in panel.Children) {
+					if (child.IsVisible) CollectButtonContent(child, ref label, ref image);
+				}
+				break;
+		}
+	}
+
+	/// <summary>Creates a new icon control for a standard menu item.</summary>
+	/// <param name="source">The image to display.</param>
+	/// <returns>The icon control.</returns>
+	private static Image CreateMenuIcon(IImage source) {
+		return new Image {
+			Source = source,
+		};
+	}
+
 	/// <summary>Creates a clone of the specified object.</summary>
 	/// <param name="original">The original object.</param>
 	/// <param name="options">Optional clone options, where <c>null</c> uses <see cref="CloneOptions"/>.</param>
@@ -93,15 +162,36 @@
 				}
 			}
 		}
-		// Handle ToggleButton to MenuItem conversion
-		else if ((original is BarToggleButton || original is ToggleButton) && clone is MenuItem targetMenuItemToggle) {
-			// Initialize type as toggle for safety
-			targetMenuItemToggle.ToggleType = MenuItemToggleType.CheckBox;
-		}
-
-		// May be null when the base clone cannot create an instance; the gallery and toggle
+		// Handle button to MenuItem conversion
+		else if (clone is MenuItem targetButtonMenuItem) {
+			// Initialize type as toggle for safety, keeping the mutually exclusive kind of radio
+			// buttons
+			if (original is BarToggleButton || original is ToggleButton) {
+				targetButtonMenuItem.ToggleType = (original is RadioButton)
+					? MenuItemToggleType.Radio
+					: MenuItemToggleType.CheckBox;
+			}
+
+			// Standard buttons show their label and icon through content, which has no single
+			// property to map to on a menu item
+			if (original is Button button && IsStandardButton(button))
+				ApplyButtonContent(button, targetButtonMenuItem);
+		}
+
+		// May be null when the base clone cannot create an instance; the gallery and button
 		// handling then does not run.
 		return clone;
+	}
+
+	/// <summary>Returns a value indicating whether the specified object is a button other than the dedicated bar buttons.</summary>
+	/// <param name="item">The object to examine.</param>
+	/// <returns><c>true</c> if the object is a standard button; otherwise, <c>false</c>.</returns>
+	private static bool IsStandardButton(object item) {
+		// Bar buttons keep their label, icon and check state in BarControlService properties
+		return (item is Button)
+			&& (item is not BarButton)
+			&& (item is not BarPopupButton)
+			&& (item is not BarToggleButton);
 	}
 
 	/// <summary>Returns a value indicating whether the specified property is transferable between two objects.</summary>
@@ -172,6 +262,14 @@
 		if ((sourceProperty == BarControlService.IsCheckedProperty) && (target is MenuItem))
 			return MenuItem.IsCheckedProperty;
 
+		// Standard toggle and radio buttons use their own check state and group properties
+		if ((target is MenuItem) && IsStandardButton(source)) {
+			if (sourceProperty == ToggleButton.IsCheckedProperty)
+				return MenuItem.IsCheckedProperty;
+			if (sourceProperty == RadioButton.GroupNameProperty)
+				return MenuItem.GroupNameProperty;
+		}
+
 		// Specialized Galleries conversion logic
 		if (target is BarMenuItem) {
 			if (source is BarMenuGalleryHostBase) {
@@ -181,7 +279,8 @@
 					return BarMenuItem.PopupOpeningCommandProperty;
 			}
 
-			// Provide null context for properties that cross-over as actual items
+			// Provide null context for properties that cross-over as actual items; the content of
+			// standard buttons is converted to a label and icon once the clone exists
 			if ((source is ContentControl) && (sourceProperty == ContentControl.ContentProperty))
 				return null;
 		}
@@ -238,15 +337,18 @@
 					if (source.GetValue(sourceProperty) is IImage im) {
 						// A new Image is built for every transfer, so each menu item owns its own
 						// icon control rather than sharing one visual parent.
-						var icon = new Image {
-							Source = im,
-						};
-						target.SetValue(targetProperty, icon);
+						target.SetValue(targetProperty, CreateMenuIcon(im));
 						// Returns early so the base transfer does not overwrite the Image with the
 						// raw image value.
 						return;
 					}
 				}
+			}
+			else if ((sourceProperty == ToggleButton.IsCheckedProperty) && (targetProperty == MenuItem.IsCheckedProperty)) {
+				// Menu items have no indeterminate state, so only a definite check is carried over
+				bool isChecked = source.GetValue(sourceProperty) is true;
+				target.SetValue(targetProperty, isChecked);
+				return;
 			}
 			else if (sourceProperty.OwnerType == typeof(MenuItem)) {
 				// Convert an image instance to an image
@@ -262,7 +364,8 @@
 			}
 		}
 
-		// Reached for every property that needs no icon conversion, including icons whose values
+		// Reached for every property that needs no icon or check state conversion, for values that
+		// cannot be cloned and for icons whose values
 		// failed the type checks.
 		base.TransferAvaloniaProperty(source, target, sourceProperty, targetProperty);
 	}
